The multi-row insert builder follows different rules from the one-row insert and the update. It writes LongTimeStamp, leaves column names unbracketed, formats dates by the current culture, puts null rows in as empty tuples, takes its columns from the first item even when rows differ in type, and puts any number of rows in one statement, though SQL Server accepts at most 1000. Make list inserts valid for long and mixed lists, skipping null rows. All three statements should write values alike: independent of culture, with byte arrays as binary rather than a type name. Other one-row and update text should stay as it is.

The multi-row path has its own idea of what a column and a value are. GetColmons calls GetProperties with no flags and joins the bare names, so static properties and LongTimeStamp go into the column list. The one-row insert asks for public instance properties only, skips LongTimeStamp and puts every name in brackets. A class with a property called Order therefore works through one method and gives a syntax error through the other.

Values diverge too. GetInsertSql and GetUpdateFieldSql test whether the property type's full name contains DateTime, parse the value back from its own text and format it as yyyy-MM-dd HH:mm:ss. GetValues sends everything through Convert.ToString, so a date comes out however the current thread's culture prints it. Take 5 March 2020, 14:07:09 under de-DE. The one-row insert gives '2020-03-05 14:07:09', while the list insert gives '05.03.2020 14:07:09'. A us_english session reading that into a datetime column takes it as the third of May, and nothing fails to warn anyone.

The date problem is one case of a wider one. Convert.ToString without a provider is used in all three statements, so a decimal of 12.5 under de-DE is written as '12,5', which SQL Server does not convert to decimal. Under the invariant culture it is '12.5' everywhere. Even the normalised dates call ToString with the current culture, which matters where the default calendar is not Gregorian, because yyyy then prints a different year.

Byte arrays fail in the same spot. Convert.ToString on a byte array gives the type name, so each statement writes 'System.Byte[]' instead of the contents. SQL Server has a binary literal for this, so an array holding 1 and 255 becomes 0x01FF, without quotes. An empty array becomes 0x, which is a valid empty binary value.

All of this points to one place that turns a value into a literal, and I call it ToSqlLiteral. The alternative is to copy the DateTime branch into GetValues, but that makes a third copy of a rule that has already drifted, and the culture and binary cases would then need fixing three times. With one helper, the one-row insert, the SET items, the key condition and the list rows cannot disagree.

The helper looks at the value rather than the property's declared type. A boxed nullable date arrives as a plain DateTime, so nullable properties still match, and a property declared as object that holds a date is now normalised as well. The name test also catches types that merely contain the word, such as DateTimeKind, whose text DateTime.Parse rejects; those now go through the ordinary text branch.

DateTimeOffset needs care because its name contains DateTime too. Parsing its text yields local time in the one-row and update statements, so converting through LocalDateTime keeps that result. The list insert currently prints the offset, and it will now write local time like the others. That loses the offset, but it is the existing rule of the other two statements, and having one rule is the purpose here.

Null handling stays with each statement, since they differ on purpose: the one-row insert omits the column, while the update and the list write the keyword null. The key condition has no null branch; today a null key produces an empty quoted string because Convert.ToString returns empty text for null. The overload that takes a provider does the same, so the helper gives '' for null and that condition keeps its text.

The next problem is the shape of the list statement. The column list comes from objs[0], but each row's values come from that row's own runtime type. If the first item is a base class with two properties and the second a derived class with three, the second tuple has three values under two columns and the server rejects it. If the counts happen to match but the order differs, values can land under the wrong names, which is worse. A null row gives "()", which is not valid either, and a null first item makes the whole result empty.

I want a new statement whenever the runtime type changes from one row to the next, with columns read once for that type. This keeps the rows in list order and writes every column of a derived row, as the one-row insert does. Reusing the first item's columns for every row would be shorter but would silently drop the derived properties. Null rows are skipped, and a type with no usable columns contributes nothing, so a list with nothing to write still yields an empty string.

The row limit fits into the same loop. SQL Server allows at most 1000 row tuples in an INSERT with VALUES, and the present Select over objs joins them all. With a counter, 1000 rows give one statement, 1001 give two, and 2500 give three of 1000, 1000 and 500. Statements are separated by a semicolon and a line break, so the return value is still one string that can run as one batch. I keep the limit as a private constant, because it belongs to the server and is not a caller's choice.

One consequence deserves attention: a list split over several statements is no longer atomic by itself. If the second statement fails, the first may already be stored unless the caller uses a transaction. Lists over 1000 rows are rejected outright today, so nothing that works now loses that guarantee through size. A mixed list whose types happen to have matching columns is the exception, and callers with such lists probably need a check. I do not want the builder to open a transaction, since that could interfere with one the caller already holds.

The one-row callers in the project management and project state code pass an empty table name and use the returned text directly. The fallback to the type name stays beside the code I touch, and strings, integers and dates under a usual Gregorian culture keep exactly the same literals. For example, O'Neil is still 'O''Neil' and null properties are still left out. So those callers probably see the same statement as before unless the process runs with a comma-decimal culture or the model holds a byte array.

A test should set the current culture to de-DE and check that the same object gives the same date and decimal literals in all three statements. For lists, it should count tuples and statements at 1000, 1001 and 2500 rows, check that a base row followed by a derived row gives two statements with their own columns, and check that a null row leaves no empty tuple. It should also confirm that LongTimeStamp appears in no column list, that names are bracketed, that a null property in a list row is still written as null, and that a null key still compares with ''.

@@ -1,13 +1,15 @@
 /*
  * Builds SQL Server statement text by reflecting over an object's public properties. It can build
- * a one-row INSERT, an UPDATE keyed on one property, or a multi-row INSERT from a list. Every
- * value is written into the text as a quoted literal with single quotes doubled, and property
- * names are used directly as column names. GetUpdateSql passes each chosen column to
- * GetUpdateFieldSql, which appends to the shared statement through a ref string. GetListInsertSql
- * takes its column list from the first item via GetColmons and each row's values from GetValues.
+ * a one-row INSERT, an UPDATE keyed on one property, or multi-row INSERTs from a list. Every
+ * non-null value is turned into text by ToSqlLiteral, so all statements write it the same way
+ * whatever the current culture is. Property names are used directly as column names. GetUpdateSql
+ * passes each chosen column to GetUpdateFieldSql, which appends to the shared statement through a
+ * ref string. GetListInsertSql starts a new statement when the runtime type of the rows changes
+ * or the row limit of SQL Server is reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -20,6 +22,16 @@
     public class SqlBuilderHelper
     {
         /// <summary>
+        /// SQL Server单条Insert语句Values允许的最大行数
+        /// </summary>
+        private const int MaxRowsPerInsert = 1000;
+
+        /// <summary>
+        /// 日期字段写入Sql的格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 获取Insert语句Sql
         /// 插入字段取值不能为null 
         /// null字段类型不可为[LongTimeStamp]
@@ -40,30 +52,19 @@
             object columnValue = null;
 
             // Reads properties from the runtime type of t, not from T, so the properties of a
-            // derived class are included.
-            PropertyInfo[] properties = t.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // derived class are included. LongTimeStamp is already left out.
+            PropertyInfo[] properties = GetColumnProperties(t.GetType());
             foreach (var item in properties)
             {
                 columnName = item.Name;
                 columnValue = item.GetValue(t, null);
 
-                // A property is left out of both lists if its value is null or its name is
-                // LongTimeStamp. If every property is skipped, the result is "Insert Into X()
-                // Values()".
-                if (columnValue != null && columnName != "LongTimeStamp")                     //字段为null不插入
-                {
-                    // This matches any property type whose full name contains DateTime, which
-                    // includes Nullable<DateTime>. The value goes through DateTime.Parse and comes
-                    // out as 24-hour yyyy-MM-dd HH:mm:ss, for example 2020-03-05 14:07:09.
-                    if (item.PropertyType.FullName.IndexOf("DateTime") > -1)
-                    {
-                        columnValue = DateTime.Parse(columnValue.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-
+                // A property is left out of both lists if its value is null. If every property is
+                // skipped, the result is "Insert Into X() Values()".
+                if (columnValue != null)                     //字段为null不插入
+                {
                     columnText += "[" + columnName + "],";
-                    // Every value is quoted, numbers included, and each embedded ' is doubled, so
-                    // O'Neil is written as 'O''Neil'.
-                    valueText += string.Format("\'{0}\',", Convert.ToString(columnValue).Replace("'", "''"));
+                    valueText += ToSqlLiteral(columnValue) + ",";
                 }
             }
 
@@ -121,7 +122,7 @@
                 {
                     if (columnName == key) 
                     {
-                        strWhere = string.Format("[{0}]='{1}' ", columnName, Convert.ToString(columnValue).Replace("'", "''"));
+                        strWhere = string.Format("[{0}]={1} ", columnName, ToSqlLiteral(columnValue));
                     }
                 }
                 else if (Array.IndexOf(noUpArray, columnName) == -1)
@@ -132,13 +133,13 @@
                     // onlyUpdateField "A,B" updates only B.
                     if (onlyUpdateField.Length == 0)
                     {
-                        GetUpdateFieldSql(item, columnName, columnValue, ref strSql);
+                        GetUpdateFieldSql(columnName, columnValue, ref strSql);
                     }
                     else
                     {
                         if (Array.IndexOf(onlyUpArray, columnName) > -1)
                         {
-                            GetUpdateFieldSql(item, columnName, columnValue, ref strSql);
+                            GetUpdateFieldSql(columnName, columnValue, ref strSql);
                         }
                     }
                 }
@@ -155,7 +156,7 @@
         /// Appends one "[column]=value," item to strSql. Unlike the insert path, a null value is
         /// written as =null rather than skipped.
         /// </summary>
-        private static void GetUpdateFieldSql(PropertyInfo item, string columnName, object columnValue, ref string strSql)
+        private static void GetUpdateFieldSql(string columnName, object columnValue, ref string strSql)
         {
             if (columnValue == null)        //字段为null更改
             {
@@ -163,24 +164,60 @@
             }
             else
             {
-                // DateTime values are normalized the same way as in GetInsertSql and appended
-                // without quote doubling.
-                if (item.PropertyType.FullName.IndexOf("DateTime") > -1)
-                {
-                    columnValue = DateTime.Parse(columnValue.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-
-                    strSql += string.Format("[{0}]='{1}',", columnName, columnValue);
-                }
-                else
-                {
-                    strSql += string.Format("[{0}]='{1}',", columnName, Convert.ToString(columnValue).Replace("'", "''"));
-                }
-            }
-        }
-
+                strSql += string.Format("[{0}]={1},", columnName, ToSqlLiteral(columnValue));
+            }
+        }
+
+
+        /// <summary>
+        /// 获取可插入的列属性
+        /// [LongTimeStamp]字段排除
+        /// </summary>
+        /// <param name="type">数据行的运行时类型</param>
+        /// <returns></returns>
+        private static PropertyInfo[] GetColumnProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.Name != "LongTimeStamp")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 字段取值转换为Sql文本，不受当前区域设置影响
+        /// </summary>
+        /// <param name="value">字段取值，null时返回空字符串文本''</param>
+        /// <returns></returns>
+        private static string ToSqlLiteral(object value)
+        {
+            // Binary data has its own unquoted literal, for example 0x01FF.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            }
+
+            // An offset date is written as local time, without its offset.
+            if (value is DateTimeOffset)
+            {
+                value = ((DateTimeOffset)value).LocalDateTime;
+            }
+
+            // A boxed Nullable<DateTime> is a plain DateTime here. The result is 24-hour, for
+            // example '2020-03-05 14:07:09'.
+            if (value is DateTime)
+            {
+                return "'" + ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture) + "'";
+            }
+
+            // Every other value is quoted, numbers included, and each embedded ' is doubled, so
+            // O'Neil is written as 'O''Neil'.
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+        }
 
         /// <summary>
         /// 根据List<T>生成插入Sql语句
+        /// 行类型变化或超过1000行时拆分为多条语句，用分号分隔
+        /// 为null的行不插入
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="objs"></param>
@@ -194,56 +231,76 @@
             {
                 return string.Empty;
             }
-            // The column list comes from the first item alone, while each row's values are read
-            // from that row's own runtime type.
-            var ste = GetColmons<T>(objs[0]);
-            if (string.IsNullOrEmpty(ste))
-            {
-                return string.Empty;
-            }
-            // Each object becomes one parenthesized tuple, giving for example Insert into T(A,B)
-            // values ('1','x'),('2',null).
-            string values = string.Join(",", objs.Select(p => string.Format("({0})", GetValues<T>(p))).ToArray());
+            // Each object becomes one parenthesized tuple, giving for example Insert into
+            // T([A],[B]) values ('1','x'),('2',null).
             StringBuilder sb = new StringBuilder();
-            sb.Append("Insert into " + tableName);
-            sb.Append("(" + ste + ")");
-            sb.Append(" values " + values);
+            Type currentType = null;
+            PropertyInfo[] columns = null;
+            int rowCount = 0;
+
+            foreach (var obj in objs)
+            {
+                if (obj == null)
+                {
+                    continue;
+                }
+
+                // Columns and values are always read from the same runtime type, so a row of
+                // another type needs a statement of its own.
+                bool typeChanged = obj.GetType() != currentType;
+                if (typeChanged)
+                {
+                    currentType = obj.GetType();
+                    columns = GetColumnProperties(currentType);
+                }
+                if (columns.Length == 0)
+                {
+                    continue;
+                }
+
+                if (typeChanged || rowCount == MaxRowsPerInsert)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(";\r\n");
+                    }
+                    sb.Append("Insert into " + tableName + "(" + GetColmons(columns) + ") values ");
+                    rowCount = 0;
+                }
+                else
+                {
+                    sb.Append(",");
+                }
+
+                sb.Append("(" + GetValues(columns, obj) + ")");
+                rowCount++;
+            }
             return sb.ToString();
         }
         /// <summary>
         /// 列头
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="t"></param>
-        /// <returns></returns>
-        private static string GetColmons<T>(T t)
-        {
-            if (t == null)
-            {
-                return String.Empty;
-            }
-            // Uses GetProperties() with no flags, which includes static public properties.
-            // Null-valued properties and LongTimeStamp are kept, and names are written without
-            // brackets.
-            string values = String.Join(",", t.GetType().GetProperties().Select(p => p.Name).ToList());
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static string GetColmons(PropertyInfo[] columns)
+        {
+            string values = string.Join(",", columns.Select(p => "[" + p.Name + "]").ToArray());
             return values;
         }
         /// <summary>
         /// 值
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="t"></param>
-        /// <returns></returns>
-        private static string GetValues<T>(T t)
-        {
-            if (t == null)
-            {
-                return String.Empty;
-            }
-            // A null value becomes the unquoted keyword null. Every other value, DateTime
-            // included, is quoted via Convert.ToString with no date formatting, so dates follow
-            // the current culture.
-            string values = string.Join(",", t.GetType().GetProperties().Select(p => p.GetValue(t) == null ? "null" : string.Format("'{0}'", Convert.ToString(p.GetValue(t)).Replace("'", "''"))).ToArray());
+        /// <param name="columns"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string GetValues(PropertyInfo[] columns, object row)
+        {
+            // All rows of a statement share its columns, so a null value cannot be left out as in
+            // GetInsertSql and becomes the unquoted keyword null.
+            string values = string.Join(",", columns
+                .Select(p => p.GetValue(row, null))
+                .Select(v => v == null ? "null" : ToSqlLiteral(v))
+                .ToArray());
             return values;
         }
     }
